The QR code helper can only produce a plain black-and-white symbol. Screens that show a code often need a small brand or app icon in the middle, and today there is no way to get one. Drawing an icon on top afterwards would also make codes hard to scan, because the symbol uses ZXing's default error correction. Callers should be able to pass an optional WPF image to place in the centre and still get a code that reliably decodes. Existing calls without an icon must keep producing exactly the same image.

Today createQRCode builds a QrCodeEncodingOptions with UTF-8, ECI disabled, a margin of 0 and the requested width and height. It writes the content into a GDI+ Bitmap and turns that bitmap into a BitmapSource through GetHbitmap and CreateBitmapSourceFromHBitmap, then calls DeleteObject on the handle. The error correction level is never set, so ZXing falls back to its default. There is also no step after the conversion, so the only thing a caller can get back is the bare symbol.

A centre icon hides a block of modules. That only works if the symbol carries enough redundancy to rebuild what is covered. The icon feature therefore has two halves that belong together. The encoder has to switch to level H, which restores roughly 30% of the codewords, and the icon has to be composited over the finished symbol. Doing only the compositing would give codes that fail depending on content length and icon size. Doing only the error correction change adds nothing visible.

I keep the three-argument createQRCode with its exact signature, because the border control builds its ImageBrush from it with a value and a size. It becomes a one-line delegation to a new four-argument overload that takes an ImageSource logo. A null logo means no icon. Inside the shared body, level H is set only when a logo is present. Without a logo the options object is filled exactly as before, so the written bitmap and the converted BitmapSource are unchanged. The drawing step is skipped and imgSource is still the plain bitmapSource. That keeps the border control's output the same for every call it makes today.

For the compositing there are two options. I could draw the icon into the System.Drawing Bitmap before GetHbitmap, or I could composite on the WPF side after the conversion. The GDI+ route would force callers to hand over a System.Drawing image. That is awkward in a WPF view, where icons are normally ImageSource values from resources. So I take the logo as ImageSource and compose with a DrawingVisual. It draws the converted BitmapSource, a white square pad, and then the logo. The visual is rendered into a RenderTargetBitmap at 96 dpi with Pbgra32, and I freeze the result so it can be shared like any static image. The rectangles use the source's actual PixelWidth and PixelHeight rather than the requested width and height. ZXing may produce a bitmap of a slightly different size when the request is smaller than the module grid needs, and drawing at the real pixel size keeps the symbol unscaled.

Sizing follows the usual rule of thumb for level H. The icon side is one fifth of the shorter edge, and the white pad extends one eighth of that side on each edge. For a 200 by 200 request the icon square is 40 pixels with its top-left at 80,80. The pad is a 50 pixel square from 75,75, which covers 2500 of 40000 pixels, about 6% of the area. That is well inside what H can recover. The pad matters because a transparent or dark icon laid straight on the modules would create spurious dark cells that the decoder reads as data. The white block instead reads as a clean erasure region.

Two name collisions need care, since the file imports both System.Drawing and System.Windows.Media. I qualify the brush as System.Windows.Media.Brushes. I avoid the bare name Image altogether, because System.Web.UI.WebControls and System.Drawing both define one. Rect and PixelFormats are unambiguous with the current usings. ErrorCorrectionLevel lives in ZXing.QrCode.Internal, so that namespace needs a using next to the existing ZXing.QrCode one. The header comment describes only the plain path, so I extend it to mention the optional logo path.

Edge cases. The logo is stretched to a square, so a non-square icon is distorted. Callers should pass a square image, and I note that in the parameter doc. The logo must be usable on the calling thread, meaning frozen or created on it, because DrawImage reads it during RenderOpen. Very small requests give a tiny icon; 50 by 50 yields a 10 pixel square. That stays decodable but is barely visible, which is acceptable. I leave the once-through while loop and the DeleteObject placement as they are. They are not part of this feature, and reshaping them would only blur what changed.

A test should pin down a few things. First, createQRCode(content, w, h) and the overload with a null logo return pixel-identical images to what the current code produces. Second, with a logo the returned source is frozen and has the same PixelWidth and PixelHeight as the plain one. Third, the centre pixel is not the plain symbol's value when the logo is, say, a solid red square. Fourth, decoding the logo version with ZXing's reader returns the original content for short and long strings, including multi-byte UTF-8 text.

To compare behaviour, take createQRCode("FERROO", 200, 200). Today it yields a 200 by 200 BitmapSource at default error correction, and after the change it yields exactly the same image. Now take createQRCode("FERROO", 200, 200, icon). That call does not exist today. Afterwards it yields a frozen 200 by 200 bitmap encoded at level H, with a white 50 pixel pad at 75,75 and the icon drawn into the 40 pixel square at 80,80.

@@ -2,7 +2,8 @@
  * Makes a QR code picture for WPF from text with ZXing. The content is encoded as UTF-8 at the
  * requested pixel size with no margin into a GDI+ Bitmap. That bitmap goes through an HBITMAP
  * handle into a WPF BitmapSource, and the handle is then freed. The loop body runs once and leaves
- * at break.
+ * at break. When a logo is given, the symbol is encoded at error correction level H and the logo is
+ * drawn over the centre on a white pad through a DrawingVisual rendered into a frozen bitmap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows;
 using ZXing;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using System.Runtime.InteropServices;
 using ZXing.Common;
 using System.Windows.Interop;
@@ -35,6 +37,19 @@
         /// <returns>ImageSource</returns>
         public ImageSource createQRCode(string content, int width, int height)
         {
+            return createQRCode(content, width, height, null);
+        }
+
+        /// <summary>
+        /// 带中心图标的二维码
+        /// </summary>
+        /// <param name="content">二维码内容</param>
+        /// <param name="width">二维码宽度</param>
+        /// <param name="height">二维码高度</param>
+        /// <param name="logo">中心图标（应为正方形），为null时不绘制图标</param>
+        /// <returns>ImageSource</returns>
+        public ImageSource createQRCode(string content, int width, int height, ImageSource logo)
+        {
             
             EncodingOptions options = null;
             BarcodeWriter barcodeWriter = null;
@@ -53,6 +68,12 @@
                 // A margin of 0 drops the blank border, so the modules reach the edges of the
                 // image.
                 option.Margin = 0;
+                // A centre logo hides modules, so the highest level (H, about 30% recovery) is used
+                // then. Without a logo the ZXing default level is kept.
+                if (logo != null)
+                {
+                    option.ErrorCorrection = ErrorCorrectionLevel.H;
+                }
                 //生成条码的宽（像素单位）  
                 option.Width = width;
                 //生成条码的高（像素单位）  
@@ -75,10 +96,43 @@
                 DeleteObject(ptr);
                 
                 imgSource = bitmapSource;
+                if (logo != null)
+                {
+                    imgSource = drawLogo(bitmapSource, logo);
+                }
                 break;
             }
             
             return imgSource;
         }
+
+        /// <summary>
+        /// 在二维码中心绘制图标
+        /// </summary>
+        private ImageSource drawLogo(BitmapSource qrSource, ImageSource logo)
+        {
+            int pixelWidth = qrSource.PixelWidth;
+            int pixelHeight = qrSource.PixelHeight;
+            // The logo side is a fifth of the shorter edge, small enough for level H to recover.
+            double side = Math.Min(pixelWidth, pixelHeight) / 5.0;
+            double padding = side / 8.0;
+            double left = (pixelWidth - side) / 2.0;
+            double top = (pixelHeight - side) / 2.0;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(qrSource, new Rect(0, 0, pixelWidth, pixelHeight));
+                // A white pad keeps transparent or dark parts of the logo from reading as modules.
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null,
+                    new Rect(left - padding, top - padding, side + padding * 2, side + padding * 2));
+                dc.DrawImage(logo, new Rect(left, top, side, side));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
     }
 }
